Going back only remembers one scene. After one step back, a second step loads the scene the player is already in, and restarting a scene makes it its own previous scene. Back should retrace the whole way the player came, one scene at a time. Entering a scene that is already on that way, by any route, should count as returning to it. The main menu is the start of the way: reaching it forgets everything before it. Where there is nowhere to go back to, the request should do nothing, and other code should be able to ask whether that is the case.

The whole memory of where the player came from is one static field, m_prevScene. changeScene fills it with m_currentScene just before a switch, and backToPrevScene copies it into m_nextScene. That is enough for exactly one step back after one step forward, and it goes wrong for anything longer.

The cause is that backToPrevScene reads m_prevScene and never moves it on. Once a step back is finished, the field still names the scene that has just been entered. A second request therefore asks for the current scene again, with a full fade, and the player never gets any nearer to where they started.

A concrete run: the player goes from MAIN_MENU to a scene A and then to a scene B. Under the present lines m_prevScene is MAIN_MENU after the first switch and A after the second. Going back sets m_nextScene to A, which is right. Going back again sets m_nextScene to A once more, although the player is already in A. MAIN_MENU has been forgotten since the step into B.

A restart shows the same weakness from another side. If B is reached from A and something calls changeScene with B while B is current, m_prevScene becomes B. The way back to A is lost after a single retry, and going back merely loads B another time. A single field can't tell a reload from a real step forward.

So I want an ordered trail of scenes instead of one value. I replace m_prevScene with m_sceneHistory, a list with the oldest scene first that never holds the current one. A Stack would read well for plain pushes and pops, but I also need to find a scene in the middle and cut everything from there on, and a list does that directly with RemoveRange. It needs the System.Collections.Generic import and nothing else.

The rule for updating the trail is the same in both directions, which keeps it small. updateSceneHistory appends the scene being left, then dropSceneHistoryFrom cuts the trail at the scene being entered if it is in there. In the run above the trail is MAIN_MENU, A while the player is in B. Going back picks A, appends B, then cuts from A on, leaving only MAIN_MENU. The next request picks MAIN_MENU and the trail ends up empty.

The restart case falls out of that rule without a special branch. With A on the trail and B current, entering B appends B and at once cuts it away again, so the trail is still A and going back leads to A. The same goes for a detour that returns forwards: from MAIN_MENU through A and B to A again, the trail becomes just MAIN_MENU, and back leads there instead of bouncing to B as it does today. That is a visible difference, and it is the intended one, because otherwise two scenes that link to each other could make the way back grow without end. It also means no scene is stored twice, so I need no length limit.

MAIN_MENU gets its own treatment through ROOT_SCENE. If the player quits to the menu from somewhere deep, going back from there should not drop them into the scene they have just left, which is what m_prevScene leads to now. Since the menu may be entered without being on the trail, searching for it isn't enough, so dropSceneHistoryFrom clears the whole list in that case. AliensCollection already leaves for MAIN_MENU through changeScene, so it gets this without being touched.

An empty trail needs a defined answer. Today, before any changeScene call, m_prevScene holds the zero value of the enum, and backToPrevScene starts a fade towards whatever scene that is. I considered sending the player to the main menu instead, but in the very first scene that could skip start-up work, so doing nothing is safer. The check sits next to the m_isChanging check and returns before any state is set, so a refused request can't leave the game marked as changing.

Because back can now be refused, other code should be able to find that out beforehand, for instance to hide a button or offer to quit. I add hasPrevScene as a static property beside isChangingScene and CurrentScene, and backToPrevScene uses it for its own check. InputManager calls backToPrevScene with no arguments, and that call still compiles with the same defaults. Whether it handles the main menu separately before that point still has to be checked; if it does not, the key simply has no effect there.

The switch state was set up twice, nearly line for line, in changeScene and backToPrevScene. With the trail to maintain as well, I would rather have that in one place, so beginSceneChange sets m_isChanging, the trail, m_nextScene and both fade times. The difference in how the two start stays as it is: changeScene still looks at PopUpManager.isPopRunning first, while backToPrevScene still starts the mask directly. Aligning them would be a separate decision about pop-ups.

I update the trail when the switch is requested, which is also when m_prevScene is written today, and not when the new level has arrived. Both public methods ignore further requests while m_isChanging is set, so a second request can't disturb the trail in between. Waiting for arrival would carry a risk: if a freshly loaded scene calls setCurrentScene for itself early, the scene being left would already be overwritten and its place on the trail lost.

setCurrentScene can also put the game in a scene without a switch, so it has to keep the promise that the current scene is not on the trail. It calls dropSceneHistoryFrom with the new value, which changes nothing in the ordinary case where that scene isn't stored. InputManager compares CurrentScene with NONE, so NONE is evidently a possible value, and I don't store it, since it is probably not something that can be loaded. In init I clear the list next to the assignment of m_currentScene, because the list is static and would otherwise outlive the object.

A test should let each switch finish before asking for the next, since requests during a change are ignored. It should pin down the walk from MAIN_MENU through A to B and back twice, ending in MAIN_MENU with hasPrevScene false, and a third request that leaves isChangingScene false. Further cases are a restart of B that still goes back to A, a forward return to A that then goes back to MAIN_MENU, entering MAIN_MENU from a deeper scene, and setCurrentScene with a scene that is already on the trail.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GameSystem : MonoBehaviour 
 {
@@ -16,7 +17,13 @@
 	
 	private static GlobalDefination.Scene m_nextScene;
 	private static GlobalDefination.Scene m_currentScene;
-	private static GlobalDefination.Scene m_prevScene;
+	
+	// Going back never leads further than this scene
+	private const GlobalDefination.Scene ROOT_SCENE = GlobalDefination.Scene.MAIN_MENU;
+	
+	// The way to the current scene, oldest first. Never contains the current scene itself
+	private static List<GlobalDefination.Scene> m_sceneHistory = new List<GlobalDefination.Scene>();
+	
 	private static float m_fadeOutTime = 1f;
 	private static float m_fadeInTime = 1f;
 	private static bool m_isChanging = false;
@@ -42,6 +49,9 @@
 		m_clearTime = 0;
 
 		m_currentScene = (GlobalDefination.Scene)System.Enum.GetValues(typeof(GlobalDefination.Scene)).GetValue(Application.loadedLevel);
+		
+		// The history is static, a new instance starts without any
+		m_sceneHistory.Clear();
 	}
 	
 	public AndroidJavaObject Plugin
@@ -253,6 +263,15 @@
 		}
 	}
 	
+	// False when backToPrevScene has nowhere to go
+	public static bool hasPrevScene
+	{
+		get
+		{
+			return m_sceneHistory.Count > 0;
+		}
+	}
+	
 	public static GlobalDefination.Scene CurrentScene
 	{
 		get
@@ -311,17 +330,55 @@
 		}	
 	}
 	
+	// Common start of every scene switch, forward or back.
+	// The caller has to check m_isChanging first.
+	private static void beginSceneChange(GlobalDefination.Scene _nextScene, float _fadeInTime, float _fadeOutTime)
+	{
+		m_isChanging = true;
+		updateSceneHistory(m_currentScene, _nextScene);
+		m_nextScene = _nextScene;
+		m_fadeInTime = _fadeInTime;
+		m_fadeOutTime = _fadeOutTime;
+	}
+	
+	private static void updateSceneHistory(GlobalDefination.Scene _leaving, GlobalDefination.Scene _entering)
+	{
+		// NONE is not a scene to come back to
+		if(_leaving != GlobalDefination.Scene.NONE)
+		{
+			m_sceneHistory.Add(_leaving);
+		}
+		
+		// Also covers a restart, where both scenes are the same
+		dropSceneHistoryFrom(_entering);
+	}
+	
+	// Forget the given scene and everything visited after it
+	private static void dropSceneHistoryFrom(GlobalDefination.Scene _scene)
+	{
+		if(_scene == ROOT_SCENE)
+		{
+			m_sceneHistory.Clear();
+			return;
+		}
+		
+		for(int i = 0; i < m_sceneHistory.Count; ++i)
+		{
+			if(m_sceneHistory[i] == _scene)
+			{
+				m_sceneHistory.RemoveRange(i, m_sceneHistory.Count - i);
+				return;
+			}
+		}
+	}
+	
 	public static void changeScene(GlobalDefination.Scene nextScene, float fadeInTime = 0.5f, float fadeOutTime = 0.5f)
 	{
 		if(m_isChanging)
 		{
 			return;
 		}
-		m_isChanging = true;
-		m_nextScene = nextScene;
-		m_prevScene = m_currentScene;
-		m_fadeInTime = fadeInTime;
-		m_fadeOutTime = fadeOutTime;
+		beginSceneChange(nextScene, fadeInTime, fadeOutTime);
 		
 		if(!PopUpManager.isPopRunning)
 		{
@@ -331,20 +388,18 @@
 	
 	public static void backToPrevScene(float fadeInTime = 0.5f, float fadeOutTime = 0.5f)
 	{
-		if(m_isChanging)
+		if(m_isChanging || !hasPrevScene)
 		{
 			return;
 		}
-		m_isChanging = true;
-		m_nextScene = m_prevScene;
-		m_fadeInTime = fadeInTime;
-		m_fadeOutTime = fadeOutTime;
+		beginSceneChange(m_sceneHistory[m_sceneHistory.Count - 1], fadeInTime, fadeOutTime);
 		PopUpManager.getInstance().startMaskFadeInScreen(new GlobalDefination.onVoidFunction(m_instance.onScreenFadeOut), m_fadeInTime, 1f, "LOADING");
 	}
 	
 	public static void setCurrentScene(GlobalDefination.Scene _currentScene)
 	{
 		m_currentScene = _currentScene;
+		dropSceneHistoryFrom(_currentScene);
 	}
 	
 	public static void setInGamePanel(UiPanel _panel)
